When the same Id exists in more than one library, the repository gives inconsistent answers. Which store wins depends on the order the scope dictionary happens to enumerate in. Looking up a system by id keeps the first hit. The manufacturer and product lists keep the last one. Finding the owner of a record to delete also keeps the first. So a project record can be shadowed by its global twin in one call and win in the next. Every lookup that searches all libraries should follow one fixed rule: the most specific library wins, and Global is searched last.

The repository holds one LibraryStore per LibraryScope in an IReadOnlyDictionary. Four lookups do not follow a query's scope chain and instead walk that dictionary directly: GetByIdAsync, GetManufacturersAsync, GetProductsAsync and the owner search in DeleteArchivedAsync. The doc comment on `_stores` admits the weakness openly. It says the dictionary's enumeration order "decides which store wins when an Id appears in more than one". A dictionary's enumeration order is not a contract. It follows however the factory happened to build the map, and nothing in this class states what that order should be.

The two rules the code applies are not even the same. GetByIdAsync returns the first store's row and stops. DeleteArchivedAsync also takes the first store that knows the id as its owner. The manufacturer and product loops write `byId[row.Id] = ...` for every row, so the last store enumerated overwrites the earlier ones. Whatever order the dictionary produces, one group picks the earliest store and the other picks the latest. A caller can fetch a tested system and its manufacturer by the same kind of key and get answers from different libraries.

Take a concrete case. The project and global stores are configured, and the dictionary happens to enumerate Global first. Id "TS-1" exists in both. GetByIdAsync("TS-1") returns the global row. A manufacturer "M-1" in both stores comes back from GetManufacturersAsync as the project copy, because Project is written last. If the factory built the map the other way round, both answers flip. Neither result reflects a decision anyone made.

DeleteArchivedAsync shows the worst effect. Suppose "TS-1" is archived in the project library and also exists in the global library, and Global enumerates first. The owner search stops at Global. The scope check then throws "The global library ships with the product and is read-only...". The user asked to remove their own archived project record, and it cannot be removed because of an unrelated shipped record. With the other enumeration order, the same call succeeds.

The fix is one explicit precedence used by every cross-store walk. It goes from most specific to least: Project, then Company, then Global. Project is the default write scope, Company sits between it and the shipped Global library, and Global is read-only. So a copy in a writable, narrower library should shadow a broader one. LibraryScopeResolver probably applies the same shadowing when it resolves listings along a query's chain, so lookups by id would then agree with listings. The StoreFor message already names "the company or project library" as the writable alternatives, which fits this ranking.

I will put the ordering in one private helper, StoresByPrecedence, instead of sorting at each call site. It orders the dictionary's pairs by each scope's index in a static precedence array. A scope missing from the array ranks after every listed one. A ThenBy on the key, using the enum's own comparer, keeps the result deterministic even for such unlisted scopes. This means a scope added to the enum later does not break anything: it just sorts last until someone ranks it. Array.IndexOf and the LINQ OrderBy/ThenBy come from System and System.Linq, which the file already imports.

There is another option the code suggests. I could leave the iteration order alone and ask callers, or the factory, to build the dictionary in the right order. I reject that. It keeps correctness resting on a hidden convention that the type cannot express, and that is exactly the fragility the field comment warns about. A second option is to run the manufacturer and product loops over the reversed precedence and keep their last-wins assignment. That would work, but it keeps two opposite rules in the file. The clearer fix is to make all four walks first-wins over the same order.

So the manufacturer and product loops change from blind assignment to keeping the first record seen for an Id, checked with ContainsKey before Add. The mapper then runs only for rows that are kept. With precedence order, the first record seen is the project one, so these lists now agree with GetByIdAsync. Within a single store, Id is presumably unique, so dropping last-wins there changes nothing in practice.

GetByIdAsync keeps its early return and only walks StoresByPrecedence() instead of `_stores`. DeleteArchivedAsync does the same. The Global guard after the owner search stays as it is, message included. It is now reached only when no writable library holds the id, and I will update its comment to say that. The "No stored record" message and the Archived check are unchanged.

Under the new lines, the earlier examples resolve the same way whatever the dictionary order. GetByIdAsync("TS-1") returns the project row. GetManufacturersAsync returns the project "M-1". DeleteArchivedAsync("TS-1") finds the archived project copy first and deletes it from the project store, and the log line names the Project scope. When "TS-1" exists only in Global, the deletion still fails with the read-only message, as before.

One difference callers will notice is the order of items in the manufacturer and product lists. Those lists come from a Dictionary's Values, which in practice follow insertion order, so the order now follows store precedence. No caller should depend on that order, since it was never defined before either. I am leaving the other cross-store walks alone. DeleteDemoDataAsync sums deletions across all stores and Dispose disposes all of them, so the order in which they visit stores does not change their result. Load already follows the query's own chain.

The comments need to match. The class header now says the lookups walk stores from project to Global, and the `_stores` field comment now says the dictionary order carries no meaning. The loop comments in GetByIdAsync, GetManufacturersAsync, GetProductsAsync and DeleteArchivedAsync describe the new first-wins rule. The comment on the Global guard explains when it can still be reached.

Tests should build the store dictionary with Global inserted first, because that is the order that exposed the bug. They should assert that GetByIdAsync returns the project row for a duplicated id, and that the manufacturer and product lists hold the project copy for a duplicated Id. Another test should check that DeleteArchivedAsync removes an archived project record even when a global record shares its id, while the global row remains. A counterpart should confirm that an id present only in Global still gets the read-only message. Running the same assertions with the opposite insertion order pins down that the results no longer depend on it.

One assumption still has to be checked. The precedence array names LibraryScope.Company, which I infer from the StoreFor message. If the enum lacks that member, the array needs adjusting to match it before this compiles.

@@ -2,7 +2,8 @@
  * Implements the tested-system repository over a set of LibraryStore instances keyed by
  * LibraryScope. Reads go through LibraryReader and LibraryMapper. Listing queries load the systems
  * of each scope in the query's chain and let LibraryScopeResolver choose the result, while lookups
- * by id and the manufacturer and product lists walk every configured store. Most writes go through
+ * by id and the manufacturer and product lists walk every configured store, project first and
+ * Global last, so the most specific library wins an Id held in several. Most writes go through
  * StoreFor, which refuses the Global scope and unconfigured scopes, and then run their
  * LibraryWriter calls inside one transaction per store. Drafts may be replaced, a lifecycle
  * transition must leave the content hash unchanged, and only archived records can be deleted.
@@ -28,9 +29,10 @@
     internal sealed class SqliteTestedSystemRepository : ITestedSystemRepository
     {
         /// <summary>
-        /// One store per configured scope. Lookups that walk every store take them in this
-        /// dictionary's enumeration order, and that order decides which store wins when an Id
-        /// appears in more than one.
+        /// One store per configured scope. The dictionary's own enumeration order carries no
+        /// meaning: lookups that walk every store take them in precedence order instead (see
+        /// StoresByPrecedence), so the most specific library wins when an Id appears in more
+        /// than one.
         /// </summary>
         private readonly IReadOnlyDictionary<LibraryScope, LibraryStore> _stores;
         private readonly IUserContext _user;
@@ -90,8 +92,9 @@
             }
 
             // Searches every store, not just one query's scope chain, and returns the first row
-            // from the first store that has one.
-            foreach (var pair in _stores)
+            // from the most specific store that has one, so a project copy shadows a company or
+            // global record with the same Id.
+            foreach (var pair in StoresByPrecedence())
             {
                 var rows = LibraryReader.Systems(pair.Value, id, demoOnly: false);
                 if (rows.Count > 0)
@@ -235,16 +238,20 @@
         public Task<IReadOnlyList<Manufacturer>> GetManufacturersAsync(
             CancellationToken cancellationToken = default)
         {
-            // Keyed by Id alone, so a record found in a later library replaces
-            // the one with the same Id from an earlier library.
+            // Keyed by Id alone. Stores are read most specific first and the first record seen
+            // for an Id is kept, so a project manufacturer shadows a company or global one with
+            // the same Id — the same rule GetByIdAsync follows for systems.
             var byId = new Dictionary<string, Manufacturer>(StringComparer.Ordinal);
 
-            foreach (var pair in _stores)
+            foreach (var pair in StoresByPrecedence())
             {
                 // Reads every configured store, whatever the scope of a caller's query.
                 foreach (var row in LibraryReader.Manufacturers(pair.Value))
                 {
-                    byId[row.Id] = LibraryMapper.ToDomain(row);
+                    if (!byId.ContainsKey(row.Id))
+                    {
+                        byId.Add(row.Id, LibraryMapper.ToDomain(row));
+                    }
                 }
             }
 
@@ -254,14 +261,18 @@
         public Task<IReadOnlyList<Product>> GetProductsAsync(
             CancellationToken cancellationToken = default)
         {
-            // Keyed by Id alone, as with manufacturers — see GetManufacturersAsync.
+            // Keyed by Id alone, most specific library first, as with manufacturers — see
+            // GetManufacturersAsync.
             var byId = new Dictionary<string, Product>(StringComparer.Ordinal);
 
-            foreach (var pair in _stores)
+            foreach (var pair in StoresByPrecedence())
             {
                 foreach (var row in LibraryReader.Products(pair.Value))
                 {
-                    byId[row.Id] = LibraryMapper.ToDomain(row);
+                    if (!byId.ContainsKey(row.Id))
+                    {
+                        byId.Add(row.Id, LibraryMapper.ToDomain(row));
+                    }
                 }
             }
 
@@ -379,8 +390,9 @@
             LibraryScope scope = default;
             string? lifecycleState = null;
 
-            // The first store in enumeration order that knows the id is taken as its owner.
-            foreach (var pair in _stores)
+            // The most specific store that knows the id is taken as its owner, so a project or
+            // company copy is found before a global record with the same Id.
+            foreach (var pair in StoresByPrecedence())
             {
                 var state = LibraryReader.LifecycleStateOf(pair.Value, id);
                 if (state != null)
@@ -398,7 +410,8 @@
             }
 
             // Checked after the lookup, so a record in the global library gets this message rather
-            // than "no stored record".
+            // than "no stored record". Because Global is searched last, this is reached only when
+            // no writable library holds the id.
             if (scope == LibraryScope.Global)
             {
                 throw new InvalidOperationException(
@@ -493,5 +506,34 @@
 
             return store;
         }
+
+        /// <summary>
+        /// Scopes from most to least specific. A project record shadows a company one, and both
+        /// shadow the read-only global library that ships with the product.
+        /// </summary>
+        private static readonly LibraryScope[] Precedence =
+        {
+            LibraryScope.Project,
+            LibraryScope.Company,
+            LibraryScope.Global,
+        };
+
+        /// <summary>
+        /// The configured stores in precedence order, whatever order the dictionary enumerates
+        /// in. A scope missing from Precedence comes after every listed one, and ties are broken
+        /// by the scope value so the order is always the same.
+        /// </summary>
+        private IEnumerable<KeyValuePair<LibraryScope, LibraryStore>> StoresByPrecedence()
+        {
+            return _stores
+                .OrderBy(pair => RankOf(pair.Key))
+                .ThenBy(pair => pair.Key);
+        }
+
+        private static int RankOf(LibraryScope scope)
+        {
+            var index = Array.IndexOf(Precedence, scope);
+            return index < 0 ? Precedence.Length : index;
+        }
     }
 }
